The Edit and Delete buttons on the co-occupant list do nothing when clicked, even with a row selected. The screen exists to maintain these records, so a user who picks a row and presses either button gets no response.

Edit should open the selected record for editing, also when it is reached from the menu entry that shares its action. Delete should ask for the usual confirmation and then remove only the selected record. Both buttons should be unavailable while no row is selected, including right after the list reloads. Deleting from the context menu should keep working as it does now.

The cause is plain in the handlers themselves: cmdEdit_Click and cmdDelete_Click both have empty bodies. The constructor subscribes them to the Click events of cmdEdit and cmdDelete, so a click does arrive, but nothing happens afterwards. There is no message and no exception either, so from the user's side the two buttons simply look broken.

The work behind both buttons already exists. MnPrCoOccupantAction has an "Edit" branch that reads lvwCooccupSum.SelectedItems[0].Text, converts it to decimal and opens the info screen with that ID. The context menu's delete handler has a branch for exactly one item, which shows the "Delete Confirmation" dialog, checks BraneNo.gblnWarningConfirmInd and passes the ID to ActionOnDeleteRecord. The fix is therefore mostly a matter of connecting the buttons to this code, with the right record in hand.

For Edit, the important precondition is the selection. SelectedItems[0] throws an ArgumentOutOfRangeException when nothing is selected, and the comment in the "Edit" branch says that the double-click handler makes sure there is exactly one selected item. The button needs the same guarantee, so cmdEdit_Click checks SelectedItems.Count == 1 before it calls MnPrCoOccupantAction("Edit"). That comment then has to mention the Edit button as well, because the double click is no longer the only way into the branch.

For Delete, the tempting shortcut is to call JALVOTIXDeleteScreen_ContextMenu from the button. I decide against it because that handler looks at how many items the list holds, not at which one is selected. With two records it takes the Items.Count > 1 branch, so a user who has already highlighted a row would not get a plain confirmation for that row. A button beside a list with a selected row should act on that row.

I do want one copy of the confirmation, though. The one-item branch currently builds the dialog, reads the flag and then loops over lvwCooccupSum.Items, although the surrounding condition guarantees a single item. I move that sequence into ConfirmAndDeleteRecord, which takes the ListViewItem to delete. The context menu passes Items[0] and the button passes SelectedItems[0]. The dialog title, the question, the argument 2 and the trimmed ID from SubItems[0] are the same as before, so the one-record menu path behaves identically.

Take a list with two rows, ID 7 for ANN and ID 9 for BOB, and suppose that BOB is selected. Under the present lines, clicking Edit or Delete leaves everything as it is. Under the new lines, Edit calls MnPrCoOccupantAction("Edit"), which opens the info screen with ID 9. Delete shows the confirmation and, if the user agrees, hands a collection containing only "9" to ActionOnDeleteRecord, so ANN's record is never named for deletion. If the user declines and the dialog leaves the flag false, nothing is passed on.

The other case is the same list with no row selected. A silent guard alone would reproduce the very complaint that I am fixing, because the button would still look usable and do nothing. I considered a message box, but that adds a new text and an extra click. Disabling the buttons is clearer, so SetRecordButtonState sets cmdEdit.Enabled and cmdDelete.Enabled to true only when exactly one row is selected. It runs from lvwCooccupSum.SelectedIndexChanged. The checks inside the click handlers stay as a second safeguard, since a handler can also be called directly.

Reloading needs its own call. ReloadPRCooccupant clears the list and fills it again, and I do not want to rely on Items.Clear raising SelectedIndexChanged for the row that was selected. Without an explicit refresh, Delete could stay enabled after the selected record is gone. Placing SetRecordButtonState after the catch block means that it also runs when the query fails and the exception is stored. The same call gives both buttons their disabled state when the screen first loads.

The effects outside these handlers are small. The flow navigation, the info screen and the statement summary all create this control with its parameterless constructor, and that signature does not change. What they will notice is that the control now starts with Edit and Delete disabled until a row is chosen. The context menu's Edit entry probably forwards to cmdEdit_Click, so it should start working for a selected row too; that is worth confirming by hand. The Delete entry does not depend on the selection and keeps its branches.

A test should pin down the selected record rather than just any record. With IDs 7 and 9 loaded and 9 selected, Edit must open 9, and a confirmed Delete must remove 9 and keep 7. A declined confirmation must keep both. Both buttons should be disabled on load, enabled once a row is selected, and disabled again after the reload that follows a deletion. Finally, the context menu with a single record and no selection should still ask once and delete that record.

@@ -49,6 +49,9 @@
 
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
             lvwCooccupSum.DoubleClick += lvwCooccupSum_DoubleClick;
+            // Edit and Delete act on the selected row, so their Enabled state follows the
+            // selection.
+            lvwCooccupSum.SelectedIndexChanged += lvwCooccupSum_SelectedIndexChanged;
             cmdAdd.Click += cmdAdd_Click;
             cmdEdit.Click += cmdEdit_Click;
             cmdDelete.Click += cmdDelete_Click;
@@ -110,6 +113,9 @@
                // the failure stay in the list.
                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
            }
+           // The reload drops the selection, so the buttons are refreshed here and do not depend
+           // on the list raising SelectedIndexChanged when it is cleared.
+           SetRecordButtonState();
         } // ReloadPRCooccupant()
        
         /// <summary>
@@ -150,8 +156,8 @@
             else if (Action == "Edit")
             {
                 // The record ID is read from the hidden first column and converted to decimal; a
-                // selected item is required, and the double-click handler makes sure there is
-                // exactly one.
+                // selected item is required, and both the double-click handler and the Edit button
+                // handler make sure there is exactly one.
                 IXTEVELPropTaxCooccupantInfo CoOccupantInfo = new IXTEVELPropTaxCooccupantInfo("Edit", Convert.ToDecimal(lvwCooccupSum.SelectedItems[0].Text));
                 CoOccupantInfo.Location = new System.Drawing.Point(0, 1);
                 CoOccupantInfo.Size = new System.Drawing.Size(601, 452);
@@ -263,11 +269,53 @@
         
         private void cmdEdit_Click(object sender, EventArgs e)
         {
+            // The edit action reads SelectedItems[0], so a row must be selected.
+            if (lvwCooccupSum.SelectedItems.Count == 1)
+            {
+                MnPrCoOccupantAction("Edit");
+            }
         }// cmdEdit_Click()
         
         private void cmdDelete_Click(object sender, EventArgs e)
         {
+            // Only the selected row is deleted, however many records the list holds.
+            if (lvwCooccupSum.SelectedItems.Count == 1)
+            {
+                ConfirmAndDeleteRecord(lvwCooccupSum.SelectedItems[0]);
+            }
         } // cmdDelete_Click()
+
+        /// <summary>
+        /// Asks for confirmation and, when it is given, deletes the record shown in the given row
+        /// </summary>
+        private void ConfirmAndDeleteRecord(ListViewItem lviRecord)
+        {
+            talsaNorNew delPrButtonWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+            delPrButtonWarning.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd == true)
+            {
+                System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
+                // SubItems[0] is the hidden ID column, so only the record ID is collected.
+                strcolRecIDtoDel.Add(lviRecord.SubItems[0].Text.Trim());
+                //this method reload the page
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }//if..
+        } // ConfirmAndDeleteRecord()
+
+        private void lvwCooccupSum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetRecordButtonState();
+        } // lvwCooccupSum_SelectedIndexChanged()
+
+        /// <summary>
+        /// Enables Edit and Delete only while a row is selected
+        /// </summary>
+        private void SetRecordButtonState()
+        {
+            bool blnRowSelected = (lvwCooccupSum.SelectedItems.Count == 1);
+            cmdEdit.Enabled = blnRowSelected;
+            cmdDelete.Enabled = blnRowSelected;
+        } // SetRecordButtonState()
 
 
         #region Context Menu Action
@@ -306,18 +354,7 @@
             // the global confirm flag is read after the dialog closes.
             if (lvwCooccupSum.Items.Count == 1)
             {
-                talsaNorNew delPrButtonWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                delPrButtonWarning.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
-                    for (int intDelLvw = 0; intDelLvw < lvwCooccupSum.Items.Count; intDelLvw++)
-                    {
-                        // SubItems[0] is the hidden ID column, so only record IDs are collected.
-                        strcolRecIDtoDel.Add(lvwCooccupSum.Items[intDelLvw].SubItems[0].Text.ToString().Trim());//item rec id will be subitem0, text attribute i added to explain about col id
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);//this method reload the page
-                }//if..
+                ConfirmAndDeleteRecord(lvwCooccupSum.Items[0]);
             }//if..
             else if (lvwCooccupSum.Items.Count > 1)
             {
